The terminal collection keeps every student terminal until someone removes it by id or clears everything. A tablet that loses power or drops off the network therefore stays in the collection indefinitely, and nothing records how long it has been silent.

Callers should be able to report that a known terminal is still alive without storing it again, and learn when the id is unknown. They should also be able to drop all terminals idle longer than a limit they choose, and get back the ones dropped. Adding a terminal counts as activity. Existing calls must behave as before.

The collection stores a terminal under its InteractiveID and knows nothing else about it. An entry leaves only when Remove is called with that exact id or when Clear empties everything. Both need somebody to know that the terminal has gone. A device that shuts down properly can probably arrange that, but one that runs out of battery or loses its wireless link cannot, and its entry simply stays.

The cause is that no time is kept anywhere. Add writes the object into terminalsDic and returns, so an entry from a second ago and one from the start of the lesson look the same. A caller who wants to clean up has to keep a second table of ids and times outside this class, under a different lock. That table can drift from this one whenever another thread adds or removes a terminal between two steps.

So the time of last activity belongs here, next to the entries and under rootInnerSynLock. I want two operations on top of it. Touch says that an id is alive now, and RemoveInactive drops whatever has been quiet for longer than a given limit. Add also counts as activity, because a terminal that has just been stored has obviously just been heard from, and storing it again under the same id should restart its idle time as well.

The other place for the time would be a property on TerminalInteractiveInfo. I decide against that, because the stored objects are handed out as they are and can be changed outside the lock. A public time on them could be overwritten by any holder, and a caller who builds a fresh object for the same id would have to remember to fill it in. A private dictionary, lastActiveDic, keyed by the same id leaves the data class alone and keeps the bookkeeping in one owner's hands.

For the clock I use a Stopwatch that starts with the collection, and I store its Elapsed value. DateTime.Now would jump when daylight saving changes or when somebody corrects the machine's clock, and a forward jump of an hour would make every terminal look idle at once. Only differences between two moments matter here, so a clock that merely runs forward is the right fit. It costs one more using directive, for System.Diagnostics.

Take two terminals, S01 and S02, both added at second 0. S02 reports itself at second 25 and S01 never does. At second 40 the caller wants everything silent for more than 30 seconds gone. With the present code there is no call for either step, so both entries are still stored at second 40 and at any later moment. With the new members, Touch("S02") returns true and moves its time to 25. RemoveInactive(TimeSpan.FromSeconds(30)) then finds an idle time of 40 seconds for S01 and 15 for S02. It removes S01, returns a list holding that one object, and keeps S02.

The comparison is strictly greater than, so a terminal idle for exactly 30 seconds survives a 30 second limit. That matches the wording "longer than". A limit of zero is legal and removes everything whose recorded time lies measurably in the past. A negative limit would be dangerous if it went straight into the comparison, since every idle time exceeds it and the whole collection would vanish. Add and Remove quietly ignore input they cannot use, so I follow that habit and return an empty list. This also suits Timeout.InfiniteTimeSpan, which is minus one millisecond and reads naturally as never.

Touch returns a bool because the false case carries information. If S01 has been dropped and then comes back to life, Touch("S01") finds no entry and returns false, and the caller knows that the terminal has to be added again. Creating an entry inside Touch is not an option, because there would be no terminal object to store under the id. A blank id also gives false, in line with how Remove treats one. The check against terminalsDic matters for another reason too: without it, a time could be recorded for an id that has no terminal.

That leads to the rule the rest depends on: both dictionaries always hold the same keys. Add writes both, Remove deletes from both, Clear empties both, and RemoveInactive deletes from both for each id it drops. If Clear left the times behind, the next sweep would look up a terminal that no longer exists and fail with KeyNotFoundException. All of these steps happen inside the one lock, so no other thread can see the two tables out of step.

RemoveInactive returns the dropped objects and not just a count. Whoever runs the sweep probably needs to tell the rest of the application which students have gone, and asking for the entries beforehand would reopen the gap between looking and removing. It walks over a copied list of keys, since deleting from a dictionary while enumerating it is not safe on every runtime. The work grows with the number of terminals, which should be no burden for a classroom.

One trap deserves a line in the documentation. The lock is reentrant, so a Foreach callback could call RemoveInactive on the same thread and take away entries that the loop has yet to visit. I state in the summary that the sweep is to be called outside such a callback. Changing how the loop behaves is a separate matter and I leave it alone. The comment at the top of the file also has to speak of two dictionaries under the lock, and the summary of Add has to mention the restarted idle time.

Tests should pin down the key rule first: after Remove or Clear, a sweep with a zero limit returns an empty list and does not throw. Next, an added terminal survives a sweep with a limit of one hour, and after a short sleep it is returned by a sweep with a zero limit and Get gives null for it. Touch should give true for a stored id and false for a blank, unknown or swept one. A negative limit must leave everything in place. Since the clock is real, the tests should rely on very large or zero limits and avoid exact timings.

@@ -1,12 +1,14 @@
 /*
  * Tracks student terminals by interactive id. TerminalInteractiveInfo is one terminal's id, type
  * and service flag, and TerminalInteractiveInfos keeps these in a dictionary keyed by that id.
- * Every read and write of the dictionary takes the same private lock, so calls from different
+ * A second dictionary keeps when each id was last active, so idle terminals can be dropped.
+ * Every read and write of either dictionary takes the same private lock, so calls from different
  * threads run one at a time. The stored objects themselves are handed out as-is and can be changed
  * outside that lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TELNERIO.Education.IntelligentClass.Communication.Data.Heartbeat;
 
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Null entries and blank ids are ignored. An existing id is overwritten, so the last Add
-        /// for a duplicate id wins.
+        /// for a duplicate id wins. Every Add also restarts the idle time of its id.
         /// </summary>
         public void Add(TerminalInteractiveInfo terminal)
         {
@@ -42,6 +44,7 @@
             lock (rootInnerSynLock)
             {
                 terminalsDic[terminal.InteractiveID] = terminal;
+                lastActiveDic[terminal.InteractiveID] = activityClock.Elapsed;
             }
         }
 
@@ -57,6 +60,7 @@
                 if (terminalsDic.ContainsKey(interactiveID))
                 {
                     terminalsDic.Remove(interactiveID);
+                    lastActiveDic.Remove(interactiveID);
                 }
             }
         }
@@ -66,6 +70,7 @@
             lock (rootInnerSynLock)
             {
                 terminalsDic.Clear();
+                lastActiveDic.Clear();
             }
         }
 
@@ -113,7 +118,66 @@
             }
         }
 
+        /// <summary>
+        /// Marks a stored terminal as active now and leaves the stored object alone. Returns false
+        /// for a blank or unknown id, so the caller can tell that the terminal has to be added.
+        /// </summary>
+        public bool Touch(string interactiveID)
+        {
+            if (string.IsNullOrWhiteSpace(interactiveID))
+            {
+                return false;
+            }
+
+            lock (rootInnerSynLock)
+            {
+                if (!terminalsDic.ContainsKey(interactiveID))
+                {
+                    return false;
+                }
+
+                lastActiveDic[interactiveID] = activityClock.Elapsed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every terminal whose last Add or Touch is longer ago than maxIdle and returns
+        /// the removed objects. A negative maxIdle removes nothing. Call it outside a Foreach
+        /// callback, because that loop expects the entries it has yet to visit to remain.
+        /// </summary>
+        public List<TerminalInteractiveInfo> RemoveInactive(TimeSpan maxIdle)
+        {
+            var removed = new List<TerminalInteractiveInfo>();
+            if (maxIdle < TimeSpan.Zero)
+            {
+                return removed;
+            }
+
+            lock (rootInnerSynLock)
+            {
+                var now = activityClock.Elapsed;
+                foreach (var item in lastActiveDic.Keys.ToList())
+                {
+                    if (now - lastActiveDic[item] > maxIdle)
+                    {
+                        removed.Add(terminalsDic[item]);
+                        terminalsDic.Remove(item);
+                        lastActiveDic.Remove(item);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         Dictionary<string, TerminalInteractiveInfo> terminalsDic = new Dictionary<string, TerminalInteractiveInfo>();
+
+        // Always holds the same keys as terminalsDic. The values are readings of activityClock.
+        Dictionary<string, TimeSpan> lastActiveDic = new Dictionary<string, TimeSpan>();
+
+        // Only runs forward, so a change of the system time does not make terminals look idle.
+        Stopwatch activityClock = Stopwatch.StartNew();
 
         object rootInnerSynLock = new object();
     }
